A hanger dimension rule can have both the bearer hanger and the clevis hanger datum option switched off. The rule takes that combination without a word, although no hanger type is then left to serve as a datum, so the user learns of it only from the dimensions, if at all. The rule should report the combination as an error on both options, in a form the settings UI can pick up, and withdraw it as soon as either one is on again. Values must still be stored exactly as set, and saved settings must load and save as before.

UseBearerHangersAsDatums and UseClevisHangersAsDatums are two independent booleans on the hanger rule. Each getter falls back to its own literal, true for bearer and false for clevis, and each setter hands the value to SetNotify and does nothing more. No line relates one option to the other, so the rule has four reachable states and treats them all as equally good. In the state where both are false, neither hanger type acts as a datum. What the dimension builder does then still has to be checked, but it probably produces nothing useful for a rule that exists to dimension hangers.

The state is easy to reach. A fresh rule reads bearer true and clevis false, so clearing the bearer option is a single step into it. Today that step stores false, raises the usual notification and leaves the user with two empty options and no hint. With the new lines the same step stores the same false, but asking for the errors of either option now returns one message saying that at least one hanger type has to be selected. If the user then turns clevis on, the same question returns an empty array for both.

The obvious alternative is to refuse the state in the setters, for instance by turning clevis on when bearer goes off. I don't want that. The settings class registers this rule as an XML array item, so these setters also run while saved data loads, one property at a time. A file holding bearer false and clevis false would come back different from what was saved, and while properties are still arriving a setter cannot tell a passing state from a final one. It would also tick a box the user did not touch. Reporting leaves every stored value alone.

For the reporting I use INotifyDataErrorInfo from System.ComponentModel. The rule already serves WPF, as the System.Windows.Controls import suggests, and WPF bindings listen to this interface by default, without a flag on each binding. IDataErrorInfo would need that flag set in the markup. The interface also does not stop a binding from writing its value, which is the behaviour I want. It depends on the option controls being bound directly to the rule's properties, which is probably the case but needs checking in the hanger options control.

The error belongs to the pair, so a change to one option alters the verdict on the other. Clearing bearer while clevis is already off must mark clevis too, and turning clevis on must clear the mark from bearer. For that reason each setter calls OnDatumErrorsChanged, which raises ErrorsChanged for both property names. It runs after SetNotify, so a listener that asks back at once reads the new value. During loading there is normally no subscriber, and the null-conditional call then does nothing.

Serialization needs some care because Json.NET writes public read-only properties. A public HasErrors would turn up in saved JSON as though it were a setting. I implement HasErrors and GetErrors explicitly and keep the shared test in a private property, LacksDatum, so neither serializer picks them up. ErrorsChanged can stay public, since events are not serialized.

GetErrors answers only for the two datum options. AddBelowText, or a null or empty name asking for errors on the whole object, gets an empty array, so a control bound to the rule itself isn't outlined along with the two options. One thing to verify is that CloneFields does not carry event subscribers into the copy; if it copies only the stored option values, as its use here probably implies, a clone starts with no listeners.

A test should walk through the four combinations and expect HasErrors only for false and false, with one message for each datum option and none for AddBelowText. It should also check that setting either option raises ErrorsChanged once for each of the two names, that both options still read false after both are set to false, and that the serialized output gains no new member. The existing helper that sets UseBearerHangersAsDatums to true keeps working, and it always leaves the rule free of this error.

@@ -9,6 +9,9 @@
 using BradeLia.Common.Interfaces;
 using BradeLia.UI.Extensions;
 using Newtonsoft.Json;
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Xml.Serialization;
 using Dimensions.Common.Enumerations;
@@ -21,7 +24,7 @@
     /// DimensionRule_Hangers.
     /// </summary>
     [XmlType("DimensionRule_Hangers")]
-    public class DimensionRule_Hangers_4_4_2_2 : IDimensionRule_4_4_2_2, IDimensionOptions_Linear, IBIMProSettingsRuleExpandable, IEditable
+    public class DimensionRule_Hangers_4_4_2_2 : IDimensionRule_4_4_2_2, IDimensionOptions_Linear, IBIMProSettingsRuleExpandable, IEditable, INotifyDataErrorInfo
     {
         #region IDimensionOptions_Linear implementations
 
@@ -33,10 +36,19 @@
         public bool AddBelowText { get => this.Get(nameof(AddBelowText), null, true); set => SetNotify(value); }
         /// <summary>
         /// The two datum options fall back to different literals: the bearer option to true, the
-        /// clevis option to false.
+        /// clevis option to false. Both may be stored as false, but that state is reported as an
+        /// error on either option.
         /// </summary>
-        public bool UseBearerHangersAsDatums { get => this.Get(nameof(UseBearerHangersAsDatums), null, true); set => SetNotify(value); }
-        public bool UseClevisHangersAsDatums { get => this.Get(nameof(UseClevisHangersAsDatums), null, false); set => SetNotify(value); }
+        public bool UseBearerHangersAsDatums
+        {
+            get => this.Get(nameof(UseBearerHangersAsDatums), null, true);
+            set { SetNotify(value); OnDatumErrorsChanged(); }
+        }
+        public bool UseClevisHangersAsDatums
+        {
+            get => this.Get(nameof(UseClevisHangersAsDatums), null, false);
+            set { SetNotify(value); OnDatumErrorsChanged(); }
+        }
         #endregion IDimensionOptions_Linear implementations
         #region IBIMProSettingsRule_Collapsed implementations
 
@@ -63,6 +75,36 @@
 
         #endregion
 
+        #region INotifyDataErrorInfo implementations
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        private bool LacksDatum { get => !UseBearerHangersAsDatums && !UseClevisHangersAsDatums; }
+
+        /// <summary>
+        /// Implemented explicitly, so the serializers do not write it out as a setting.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors { get => LacksDatum; }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            bool isDatumOption = propertyName == nameof(UseBearerHangersAsDatums)
+                || propertyName == nameof(UseClevisHangersAsDatums);
+            return isDatumOption && LacksDatum
+                ? new[] { "Select at least one hanger type to use as datum." }
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Each datum option decides whether the other one is in error, so both are announced.
+        /// </summary>
+        private void OnDatumErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(UseBearerHangersAsDatums)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(UseClevisHangersAsDatums)));
+        }
+        #endregion INotifyDataErrorInfo implementations
+
         #region ICloneable implementations
         public override IBIMProSettingsRuleBase Clone()
         {
